WRITING questions can only be fetched one MaCauHoi at a time, so code that needs a set of writing questions has to call SelectWritingByID in a loop and stitch the single-use results together itself. It should be possible to ask for several MaCauHoi at once and get one reusable list back, in the requested order.

Today the only WRITING lookup by MaCauHoi is SelectWritingByID, which turns one Nullable<int> into a MaCauHoi ObjectParameter and returns an ObjectResult<WRITING>. That result can be enumerated only once, and the file's own comment tells callers to copy the rows if they need them twice. The service layer probably already copies with ToList() on every call. A caller holding a list of question keys therefore has to repeat the same loop, copy and concatenation each time, and has to deal with repeated keys itself.

I want a method on the context that takes IEnumerable<int> and returns a List<WRITING>. A set-based function import would need a matching stored function and a change to the model, which this file cannot provide. Reading every row through SelectWritingAll and filtering in memory would load the whole table to pick out a few rows. Calling the existing SelectWritingByID once per distinct key reuses an import that already exists, keeps its parameter building and its default AppendOnly merge, and needs only List, HashSet and IEnumerable. For those I add a using for System.Collections.Generic.

On edge cases: a HashSet<int> skips a key that has already been queried. Under AppendOnly a repeated key would only return the same tracked instance again, so the list would hold it twice. Keys come back in the order of their first appearance, and a key with no matching row adds nothing. The keys are plain int, so the typed-null branch of SelectWritingByID is never taken. A null sequence fails in the foreach, which matches how the rest of the class leaves argument checking to the callee. A test should cover a repeated key, a key that matches nothing, and enumerating the returned list twice. The existing comment in the MaDoanVan overload says every method in this class returns an ObjectResult. That stops being true, so I reword it to speak of every ObjectResult the class returns.

For example, keys {5, 9, 5} today need three SelectWritingByID calls, three copies, and a manual merge that keeps question 5 twice. With the new method there are two calls, for 5 and then 9, and the result is one list with the rows for 5 followed by the rows for 9. An empty sequence gives an empty list and runs no query.

@@ -9,6 +9,7 @@
  * the context already tracks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
@@ -1304,9 +1305,38 @@
 
 
 
-            // Like every method in this class, the result is an ObjectResult that can be
-            // enumerated only once, so callers that need the rows twice must copy them first.
+            // Like every ObjectResult this class returns, the result can be enumerated only once,
+            // so callers that need the rows twice must copy them first.
             return base.ExecuteFunction<WRITING>("SelectWritingByMaDoanVan", mergeOption, maDoanVanParameter);
+
+        }
+
+        /// <summary>
+        /// Runs SelectWritingByID once for each distinct MaCauHoi in maCauHois and collects the
+        /// WRITING rows into one list, in the order the keys first appear. The rows are read
+        /// eagerly, so the returned list can be enumerated many times.
+        /// </summary>
+        public List<WRITING> SelectWritingByIDs(IEnumerable<int> maCauHois)
+        {
+
+            List<WRITING> result = new List<WRITING>();
+
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (int maCauHoi in maCauHois)
+            {
+
+                // A repeated key is queried only once, so its rows are not listed twice.
+                if (seen.Add(maCauHoi))
+                {
+
+                    result.AddRange(SelectWritingByID(maCauHoi));
+
+                }
+
+            }
+
+            return result;
 
         }
     }
